The keyword-search tests only page forward through results. Nothing checks that going back from the last page of a search shows the first page's goods again with the right page counter. That leaves half of the pager untested. Add a case that pages back.

The search test types CZ-200 into `searchInput` and presses `searchBtn`. It then checks that page 1 lists 2001 to 2006 with `pageText` reading "1/2", and that `nextBtn` moves to 2007 with "2/2". After that it starts a new keyword, so the list is never paged backwards. If the previous-page button failed to refill the content, or left the counter on "2/2", no test would notice. Paging back is as much a user path as paging forward.

I want a separate fact rather than extra steps at the end of the existing one. That test already ends by showing that a new keyword resets to page 1, and piling more on it would blur what each test proves. The new fact uses the same setup as the existing one: `Room(3)`, then the CZ-200 search. It pages forward to "2/2" with 2007, then presses `itemPage/prevBtn` and expects the six first-page cells and "1/2" again. The button name follows the `nextBtn` naming in the same `itemPage` group; it probably exists there, but that still has to be checked against the scene.

The set-then-click-then-wait sequence for a search appears in several places. I'm adding a small `Search(panel, keyword)` helper beside `Tip`, taking the panel path so it also fits the hall panel, which has its own `searchInput` and `searchBtn`. I leave the existing tests' inline calls untouched so their steps stay as they are. Only the new fact uses the helper.

For CZ-200 there are seven matches at six per page. Under the present tests, the last observed state before a new keyword is page 2 with {2007} and "2/2". Under the new fact, pressing `prevBtn` from that state must give {2001…2006} and "1/2". I deliberately don't assert what `nextBtn` does on the last page or what `prevBtn` does on the first, since nothing here pins down that bound behaviour.

@@ -26,6 +26,10 @@
     /// The top canvas's instruction line, which shows tips such as the empty-search prompt.
     /// </summary>
     static string Tip() => Text("UIRoot/TopCanvas/tipsPanel/Instruction");
+
+    /// <summary>KEYWORD typed into the search box of the panel at PANEL, then searched.</summary>
+    static void Search(string panel, string keyword) =>
+        Harness.Run("set " + panel + "searchInput " + keyword, "click " + panel + "searchBtn", "wait");
 
     /// <summary>The active cells of a list (content), by name.</summary>
     static string[] Cells(string content) => Enumerable.Range(0, GameObject.Find(content).transform.childCount)
@@ -90,6 +94,21 @@
         Harness.Run("set " + Slider + "searchInput 沙发", "click " + Slider + "searchBtn", "wait");
         Assert.Equal(new[] { "1001", "1002" }, Cells(Slider + "content"));
         Assert.Equal("1/1", Text(Slider + "itemPage/pageText"));
+    }
+
+    [Fact]
+    public void SearchResultsPageBackToTheFirstPage()
+    {
+        if (Harness.Elsewhere()) return;
+        Room(3);
+        Search(Slider, "CZ-200");
+        Harness.Run("click " + Slider + "itemPage/nextBtn", "wait");
+        Assert.Equal(new[] { "2007" }, Cells(Slider + "content"));
+        Assert.Equal("2/2", Text(Slider + "itemPage/pageText"));
+        // prevBtn from the last page refills the first six matches and reads "1/2" again.
+        Harness.Run("click " + Slider + "itemPage/prevBtn", "wait");
+        Assert.Equal(new[] { "2001", "2002", "2003", "2004", "2005", "2006" }, Cells(Slider + "content"));
+        Assert.Equal("1/2", Text(Slider + "itemPage/pageText"));
     }
 
     [Fact]
